Rank tuning is edited by hand in the inspector, and small mistakes there fail badly or silently. An empty slot in the tier list makes rank titles throw, for example when the slot above the player's tier is blank. A missing tier list makes emblem lookup throw. Tiers entered out of order, or without names, produce wrong titles with no hint of why. A missing asset quietly turns ranked play off. Titles and emblems should survive these mistakes, and whoever edits the asset or runs the game should get a clear warning that names the problem.

Today `Title` starts from `tier = 0` and moves to any later non-null tier the rating reaches. It then reads `Tiers[tier].Name` and `Tiers[tier + 1].MinimumRating` without checking either entry. The null check inside the scan guards only the comparison. If the first slot is empty and the rating reaches no other tier, or if the slot right after the matched tier is empty, the method throws a NullReferenceException. `GetEmblem` runs `foreach` over `Tiers` with no null check on the array itself, so a null tier array throws there as well, while `Title` already returns "RATING " + rating in that case.

The class header says results only make sense when tiers are sorted by ascending minimum. Nothing checks this, and nothing flags blank tier names. The `Instance` doc says a failed `Resources` load leaves the cache null and is retried. That is deliberate, but the failure is silent. The match session treats a null instance as not ranked (`RankConfiguration.Instance?.Enabled == true`), so a missing or misnamed asset looks just like ranked play being switched off.

For titles, I want empty slots skipped instead of dereferenced, without changing anything for a well-formed list. The scan starts at -1 and takes the first non-null tier unconditionally. After that it advances only when the rating reaches a tier. When slot 0 is filled this picks exactly the same tier as before, including the current habit of showing the first tier for a rating below every minimum. If every slot is empty, the title falls back to the raw rating, like an empty array does. The next tier becomes the next non-null slot after the matched one, not `tier + 1`. When there is none, the matched tier is treated as the top tier and returns its bare name. The progress line then reads `Tiers[next]`, so its comment about the next tier's minimum still holds.

I could also hide inspector mistakes in the output, for example by sorting tiers at runtime or inventing names for blank ones. I don't, because that would change titles that saved ratings and other screens may already show. Instead, `OnValidate` reports the problems where they are made. It warns when the array is missing or empty, when a slot is empty, when a tier has no name, and when a tier's minimum is lower than the previous non-null tier's. Each warning carries the asset as context so clicking it selects the asset. For the missing asset, `Instance` becomes a property body that logs a warning the first time a load fails. A static flag stops it from logging on every access. The cache still stays null, so a later load can succeed, and I keep that sentence in its doc.

Two examples. Take the default tiers with slot 3 emptied, rating 750, and 10 or more games. Today the scan settles on GOLD at index 2, then reads `Tiers[3].MinimumRating` and throws. With the change, the next tier is DIAMOND at index 4 (1200). Progress is 150/600 = 0.25 and step is floor(0.25 × 12) = 3, which gives "GOLD I • DIVISION IV". Second, with `Tiers` null, `GetEmblem(700, 20)` throws today and will return `UnrankedEmblem`. The doc comment gains that case.

Tests should pin down a few things. The default asset must give the same titles and emblems as before, for example 750 still gives "GOLD II • DIVISION III". Title needs cases for a null first slot, a null slot after the matched tier, trailing null slots and an all-null array. `GetEmblem` needs a null array case. `Instance` should log only one warning across several failed lookups. `Delta` is untouched. The class header gains a sentence saying the editor now warns about these mistakes.

@@ -3,7 +3,8 @@
  * games-played count into a rating change, a title and an emblem. While games is below
  * PlacementMatches, all three treat the player as in placements. Tiers are scanned in array order
  * and the last one whose MinimumRating the rating reaches is used, so results are only meaningful
- * when the array is sorted by ascending minimum.
+ * when the array is sorted by ascending minimum. The editor warns about missing, empty, unnamed or
+ * out-of-order tiers, and a failed asset load is reported once at runtime.
  */
 namespace Unity.FPS.Game
 {
@@ -23,16 +24,27 @@
 
         [System.Serializable] public class Tier { public string Name; public int MinimumRating; public UnityEngine.Color Color = UnityEngine.Color.white; public UnityEngine.Sprite Emblem; }
         private static RankConfiguration cached;
+        private static bool missingReported;
         /// <summary>
-        /// Returns UnrankedEmblem during placements or when the rating is below every tier; a
-        /// matching tier with no Emblem assigned yields null.
+        /// Returns UnrankedEmblem during placements, when no tiers are defined or when the rating is
+        /// below every tier; a matching tier with no Emblem assigned yields null.
         /// </summary>
-        public UnityEngine.Sprite GetEmblem(int rating, int games) { if (games < PlacementMatches) return UnrankedEmblem; UnityEngine.Sprite sprite = UnrankedEmblem; foreach (var tier in Tiers) if (tier != null && rating >= tier.MinimumRating) sprite = tier.Emblem; return sprite; }
+        public UnityEngine.Sprite GetEmblem(int rating, int games) { if (games < PlacementMatches) return UnrankedEmblem; UnityEngine.Sprite sprite = UnrankedEmblem; if (Tiers != null) foreach (var tier in Tiers) if (tier != null && rating >= tier.MinimumRating) sprite = tier.Emblem; return sprite; }
         /// <summary>
         /// A failed load leaves the cache null, so the Resources lookup is retried on the next
-        /// access.
+        /// access. The first failure logs a warning so a missing asset is not mistaken for ranked
+        /// play being disabled.
         /// </summary>
-        public static RankConfiguration Instance => cached != null ? cached : cached = UnityEngine.Resources.Load<RankConfiguration>("RankConfiguration");
+        public static RankConfiguration Instance
+        {
+            get
+            {
+                if (cached != null) return cached;
+                cached = UnityEngine.Resources.Load<RankConfiguration>("RankConfiguration");
+                if (cached == null && !missingReported) { missingReported = true; UnityEngine.Debug.LogWarning("RankConfiguration: no asset named \"RankConfiguration\" was found in a Resources folder; ranked features are unavailable until one is added."); }
+                return cached;
+            }
+        }
         /// <summary>
         /// Only the sign of result matters: zero gives 0, positive a gain and negative a loss.
         /// During placements, wins and losses both use PlacementGain. A loss never takes the rating
@@ -43,12 +55,16 @@
         {
             if (games < PlacementMatches) return "UNRANKED • PLACEMENTS " + games + "/" + PlacementMatches;
             if (Tiers == null || Tiers.Length == 0) return "RATING " + rating;
-            int tier = 0; for (int i = 0; i < Tiers.Length; i++) if (Tiers[i] != null && rating >= Tiers[i].MinimumRating) tier = i;
-            if (tier == Tiers.Length - 1) return Tiers[tier].Name;
+            // The first non-null tier is the floor even for ratings below it; empty slots are skipped
+            // rather than dereferenced, and a list of only empty slots falls back to the raw rating.
+            int tier = -1; for (int i = 0; i < Tiers.Length; i++) if (Tiers[i] != null && (tier < 0 || rating >= Tiers[i].MinimumRating)) tier = i;
+            if (tier < 0) return "RATING " + rating;
+            int next = -1; for (int i = tier + 1; i < Tiers.Length && next < 0; i++) if (Tiers[i] != null) next = i;
+            if (next < 0) return Tiers[tier].Name;
             int ranks = UnityEngine.Mathf.Clamp(RanksPerTier, 1, 4), divisions = UnityEngine.Mathf.Clamp(DivisionsPerRank, 1, 4);
             // Progress is the fraction of the way to the next tier's minimum; Max(1, ...) avoids
             // dividing by zero when two tiers share a minimum.
-            float progress = UnityEngine.Mathf.Clamp01((rating - Tiers[tier].MinimumRating) / (float)UnityEngine.Mathf.Max(1, Tiers[tier + 1].MinimumRating - Tiers[tier].MinimumRating));
+            float progress = UnityEngine.Mathf.Clamp01((rating - Tiers[tier].MinimumRating) / (float)UnityEngine.Mathf.Max(1, Tiers[next].MinimumRating - Tiers[tier].MinimumRating));
             // With the default tiers, 3 ranks and 4 divisions, rating 750 sits in GOLD (600) below
             // PLATINUM (900). Progress is 150/300 = 0.5 and step is floor(6) = 6, giving rank II
             // (6/4 = 1) and division III (6%4 = 2). The Min keeps progress 1.0 at step 11 rather
@@ -57,5 +73,19 @@
             string[] roman = { "I", "II", "III", "IV" };
             return Tiers[tier].Name + " " + roman[step / divisions] + " • DIVISION " + roman[step % divisions];
         }
+
+        private void OnValidate()
+        {
+            if (Tiers == null || Tiers.Length == 0) { UnityEngine.Debug.LogWarning(name + ": no tiers are defined; titles fall back to the raw rating and emblems to UnrankedEmblem.", this); return; }
+            int previous = -1;
+            for (int i = 0; i < Tiers.Length; i++)
+            {
+                if (Tiers[i] == null) { UnityEngine.Debug.LogWarning(name + ": tier " + i + " is empty and will be skipped.", this); continue; }
+                if (string.IsNullOrEmpty(Tiers[i].Name)) UnityEngine.Debug.LogWarning(name + ": tier " + i + " has no name, so its titles will be blank.", this);
+                if (previous >= 0 && Tiers[i].MinimumRating < Tiers[previous].MinimumRating)
+                    UnityEngine.Debug.LogWarning(name + ": tier " + i + " (" + Tiers[i].Name + ") has MinimumRating " + Tiers[i].MinimumRating + ", below tier " + previous + " (" + Tiers[previous].Name + ", " + Tiers[previous].MinimumRating + "); tiers must be sorted by ascending MinimumRating.", this);
+                previous = i;
+            }
+        }
     }
 }
